When the app starts, nothing records why it opened DetailPage2 or Dashboard. A returning user who unexpectedly lands on the start page cannot be told apart from a first launch, a version change or an invalid saved id. Startup should log which path was taken and why.

OnStart picks the first page in three silent ways. If VersionTracking reports a first launch ever or a first launch for the current version, it shows DetailPage2 and ignores any saved user. Otherwise it restores the saved profile and opens Dashboard when Helpers.Settings.UserId is above zero. Failing that, it falls back to DetailPage2. Two of these paths end on the same page, so when a user with saved settings ends up on DetailPage2 there is no trace of the cause. It could be an update, a missing id or an id of zero or below.

I want one debug line on each path, written with System.Diagnostics.Debug.WriteLine. I use the fully qualified name rather than a new using, because this file already imports Xamarin.Forms, which has its own Switch type. Importing System.Diagnostics as well would invite ambiguities later. Debug output costs nothing in release builds and needs no new dependency. I don't log through Application.Properties or Settings, because those are persisted and must not change shape.

The first-launch line should report both flags and the current and previous version, so an upgrade is obvious. PreviousVersion can be null on a genuine first launch, so I substitute "none" there. The fallback line must separate a null UserId from a non-positive one, because the guard treats both the same way. The restore line logs only the numeric UserId. Name, email and password stay out of the output on purpose. None of this changes which page is shown or what Global holds.

Take a saved UserId of 0 on a normal start. Today the app goes to DetailPage2 with IsLoggedIn false and says nothing. With the new lines it still does that, and it also writes "App.OnStart: saved UserId 0 is not positive; showing DetailPage2". Now take a saved UserId of 42 on the first run after an update. It still goes to DetailPage2, and the log shows ever=False, forVersion=True with the old and new versions. A test should pin down that page selection and the Global values are the same as before for these inputs.

@@ -48,6 +48,12 @@
             // DetailPage2 and ignores any saved user. A stored UserId of 42 is skipped on the
             // first run after an update and restored on the next start.
             if (VersionTracking.IsFirstLaunchEver || VersionTracking.IsFirstLaunchForCurrentVersion) {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "App.OnStart: first launch (ever={0}, forVersion={1}, current={2}, previous={3}); showing DetailPage2 and ignoring saved user",
+                    VersionTracking.IsFirstLaunchEver,
+                    VersionTracking.IsFirstLaunchForCurrentVersion,
+                    VersionTracking.CurrentVersion,
+                    VersionTracking.PreviousVersion ?? "none"));
                 MainPage = new NavigationPage(new PelneFen.Views.TestPages.DetailPage2());
             }
             else
@@ -98,12 +104,19 @@
                         // This is the only place in the shown code that sets IsLoggedIn to true.
                         Global.Instance.IsLoggedIn = true;
 
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "App.OnStart: restored saved user (UserId={0}); showing Dashboard",
+                            Global.Instance.UserId));
                         MainPage = new NavigationPage( new PelneFen.Views.Dashboard());
                     }
 
                 }
                 else
                 {
+                    // Separates a missing id from one the guard rejected for being zero or below.
+                    System.Diagnostics.Debug.WriteLine(Helpers.Settings.UserId == null
+                        ? "App.OnStart: no saved UserId; showing DetailPage2"
+                        : string.Format("App.OnStart: saved UserId {0} is not positive; showing DetailPage2", Helpers.Settings.UserId));
                     MainPage = new NavigationPage(new PelneFen.Views.TestPages.DetailPage2());
                     Global.Instance.IsLoggedIn = false;
                 }
